Applying a tolerance text scale to the objects being created always does the full amount of work, even when the requested scale is already in force. Every temporary object is written again and a refresh runs although nothing differs, and the rounding is repeated for each object. This is wasteful when the same value arrives repeatedly or many temporary objects exist. Applying a scale that the mode setting and all temporary objects already hold should write nothing and trigger no refresh. When anything does differ, the resulting scales, the single refresh and the returned result must stay as they are.

ApplyToleranceTextScale takes the requested value, runs it through Floor(2d), and assigns the result to the mode setting of the current command type. It then walks the temporary objects, assigns the same result to each one, and finally runs Refresh. None of these steps asks whether the value being stored is the one already there, so the cost of a call depends only on how many temporary objects exist and never on whether the call achieves anything.

There are two separate sources of waste. The smaller one is that x.Floor(2d) is evaluated once for the mode setting and then again inside the foreach for every item, although x does not change during the call and all the results are meant to be equal. The larger one is Refresh, which runs unconditionally at the end. A refresh probably redraws the work in progress, which makes it by far the most expensive thing here, and it is pure loss when neither the mode setting nor any object has moved.

This matters because the method is a shared entry point. The command set reaches it too, through the executor it looks up for the current edit type, passing the scale it was given. A numeric field or a repeated command can therefore plausibly send the same scale several times in a row, and each of those calls pays the full price today.

The first part of the remedy is to compute the floored value once, before the mode setting is touched, and use that local for every comparison and assignment. This also states directly what the present comment has to promise in words, namely that the mode setting and the objects receive the same result. The evaluation stays inside the loop body, so a command type with no mode setting still skips it entirely.

The second part is to compare before writing and to remember whether any write took place. The mode setting is assigned only if it holds something else, each object likewise, and Refresh runs only if at least one of those assignments happened. The comparison has to be against the floored value and not against x, because the floored value is what gets stored; comparing with the raw input would report a difference on every repeat of a number that Floor alters.

A tempting shortcut is to look at the mode setting alone and leave the method as soon as it matches. I reject that, because the mode setting and the temporary objects are distinct holders of the value. An object could have joined the temporary set with another scale, or been given one by some other route, and today's call would bring it back into line. Returning early would quietly drop that correction, so every object has to be examined even when the mode setting already agrees. The walk remains linear, but each matching object costs one read and one comparison.

Another option is to remember the last requested value in a field of the command and ignore repeats. That would be cheaper still, but it is wrong as soon as the command type changes, since a different mode setting is then in play, or when the temporary objects are replaced. Asking the actual holders needs no extra state and cannot go stale.

Take a request of 1.5 with three temporary objects, where neither the mode setting nor the objects hold the floored result yet. Under the present lines the first call evaluates Floor four times, makes four assignments and refreshes once; sending 1.5 again does exactly the same. Under the new lines the first call evaluates Floor once, makes the same four assignments and refreshes once. The second evaluates Floor once, finds four matches, assigns nothing and does not refresh.

Now suppose a fourth object with a different scale joins before 1.5 is sent a third time. Today that call means five Floor evaluations, five assignments and a refresh. With the new lines it is one evaluation, one assignment to the newcomer and one refresh, and all five holders end up with the same value as before. This is the case the mode-only shortcut would get wrong.

The comparisons should fail towards doing the work. If the value is NaN, it never compares equal to anything, so every holder is assigned and Refresh runs, as now. If some object adjusts what it is given and reads back a different number, it never matches either, and the call behaves as it does today. The one thing still to be checked is whether any object type reads back a single scale on behalf of several parts that can differ, because a match there could hide a part that needs updating; I expect a plain stored value.

The visible difference for a caller is that a call which changes nothing no longer refreshes. Anybody using this method merely to force a redraw would notice, but that would be an odd use of a scale setter, and Refresh is available as its own command. The return value stays OperationResult.Failed in every case, since the command set and the Execute path may both have settled around it. The class header and the comment above the refresh describe unconditional storing and refreshing, so both need to say what now happens.

A test should pin down four situations with a counting Refresh: a new scale updates the mode setting and all objects with exactly one refresh; the same scale again gives no assignments and no refresh; a matching mode setting with one differing object updates that object and refreshes once; and a differing mode setting with no temporary objects still refreshes once. Each should also assert that the returned result is Failed, so that the saving does not become an accidental change of contract.

@@ -1,8 +1,9 @@
 /*
  * Sets the tolerance text scale for objects being created, from one numeric parameter. Execute
- * converts the parameter to a double and calls ApplyToleranceTextScale. That method stores the
- * value, passed through Floor(2d), on the current command type's mode setting and on each
- * temporary object, then runs Refresh. ExecuteAtUnitConsideration hands the converted value to the
+ * converts the parameter to a double and calls ApplyToleranceTextScale. That method passes the
+ * value through Floor(2d) once, stores the result on the current command type's mode setting and
+ * on each temporary object that does not hold it yet, and runs Refresh only if at least one of
+ * them changed. ExecuteAtUnitConsideration hands the converted value to the
  * SetCreatingObjectsToleranceTextScale command instead. No property change is raised here, unlike
  * the target point type commands.
  */
@@ -64,22 +65,52 @@
         }
     }
 
+    /// <summary>
+    /// Brings the current mode setting and all temporary objects to the given tolerance text scale.
+    /// </summary>
+    /// <remarks>
+    /// The same scale can arrive many times in a row, so holders that already have it are left
+    /// alone, and a call that changes nothing does not refresh.
+    /// </remarks>
+    /// <returns>Always Failed, whether or not anything changed.</returns>
     public OperationResult ApplyToleranceTextScale(IPCBDataCore p, double x, DetailCommandModeManager y)
     {
         // Runs at most once: the body executes only if a mode setting exists, and the step sets
         // mode to null so the loop ends.
         for (var mode = p.Environment.GetModeSetting(p.CommandManager.CurrentType); mode is { }; mode = null)
         {
-            // The mode setting and every temporary object get the same Floor(2d) result, so they
-            // stay equal.
-            mode.SharedToleranceTextScale = x.Floor(2d);
+            // The mode setting and every temporary object share this one Floor(2d) result, so they
+            // stay equal. Comparisons use it too, because it is the value that gets stored.
+            var scale = x.Floor(2d);
+            // Becomes true with the first holder that really receives a new value.
+            var changed = false;
+
+            if (mode.SharedToleranceTextScale != scale)
+            {
+                mode.SharedToleranceTextScale = scale;
+                changed = true;
+            }
+
             // Iterates the Objects sequence directly instead of looking each item up by key.
             foreach (var item in p.TempDataManager.Objects.Objects)
             {
-                item.SharedToleranceTextScale = x.Floor(2d);
+                // An object can hold another scale even when the mode setting already matches, so
+                // each one is checked on its own.
+                if (item.SharedToleranceTextScale == scale)
+                {
+                    continue;
+                }
+
+                item.SharedToleranceTextScale = scale;
+                changed = true;
             }
-            // Refresh is the only follow-up; no property-change notification is sent.
-            p.CommandManager.Commands.Refresh.Exucecute();
+
+            // Refresh is the only follow-up, and it is skipped when every holder already had the
+            // scale; no property-change notification is sent.
+            if (changed)
+            {
+                p.CommandManager.Commands.Refresh.Exucecute();
+            }
         }
 
         return OperationResult.Failed;
